Reconnecting quickly after a disconnect can leave the control panel out of step with its background service. The previous run may still be shutting down when the new connect succeeds, and its late completion then marks the service as not running, so the next disconnect never stops it. Only one run should exist at a time. A connect that succeeds during an earlier run should end that run, then start afresh with the latest arguments, reporting the service as running throughout and not asking the HMI to reinitialize unless the start is refused. A later stop, or releasing the presenter, should cancel the waiting start.

The presenter keeps a single boolean, `serviceBackgroundRun`, to describe the background service. `StartBackGroundService` assigns it whatever `ExecuteAsynchronousDeviceService` returns, and `NotifyAsynchronousServiceExecutionFinished` sets it to false for any service other than "DtmSutService". `StopBackgroundService` does not touch it at all. So the flag has no way to say that a stop has been requested but the run has not yet reported its end, and that is the interval in which things go wrong.

Consider a disconnect followed closely by a connect. The disconnect handler writes the connected state as false, sees the flag true and asks the device to stop "CommandBackGroundManager". The flag stays true, because the service finishes asynchronously. If the connect result {true, new object[]{5}} arrives before that finish, `StartBackGroundService` calls the device immediately with {5}, on top of a run that is still closing down.

Two outcomes are possible, and both are bad. If the device accepts the launch, the flag is true, then the old run reports its end and the flag becomes false while the new run is alive. The next successful disconnect tests `if (serviceBackgroundRun)`, finds false and never asks for a stop, so the new run is left behind. If the device refuses the launch, the flag is false at once and the panel is connected with no background service behind it. Which one happens depends on the device layer, but the presenter should not depend on either.

The finish report has a second effect. When the connected state is true it sends `INITIALIZE` to the HMI. In the accepted case above, the HMI is told to reinitialize because of a run that the user had already ended, although a fresh one has just begun. That message makes sense when the service ends under a connected panel. It makes no sense when the ending is merely the first half of a replacement.

What I need is a third phase. I model the run as idle, running or stopping, together with at most one waiting start and its arguments. A start in the idle phase launches at once. A start in the stopping phase is remembered and launched when the finish report comes in. A start in the running phase asks for a stop first and then waits in the same way. If several connects succeed while a run is closing, only the latest arguments are kept, since they belong to the most recent connection.

The running case deserves a word, because leaving the existing run alone would be simpler. The connect result can carry arguments, and a second success may bring different ones. Ignoring them would keep the service working with stale input, while launching a second time as now can overwrite a true flag with false. Replacing the run is the one reading that keeps both the arguments and the bookkeeping right.

I considered just adding another boolean for the stopping phase beside the existing one. The finish report probably arrives on a different thread from the command results, so deciding to wait and noticing the finish must not interleave; otherwise a start could be stored just after the finish that should have picked it up, and it would wait forever. Several loose fields would need the same lock in five methods. A small private nested class, `BackgroundServiceRun`, keeps the lock and the transitions together, and the presenter keeps the device calls.

The device calls stay outside that lock deliberately. A stop or a launch may report back before it returns, or block until another thread has delivered its report, and holding the lock across it would invite a deadlock. The price is that the phase has to be set before the call. Hence `RequestStart` marks the run as running before the launch, and `RequestStop` marks it as stopping before the stop goes out. This also repairs a smaller flaw: a run that finishes before `ExecuteAsynchronousDeviceService` returns currently gets its cleared flag overwritten with true.

Because the phase is set early, a launch that fails has to take it back. `LaunchBackgroundService` does this in a finally block, so both a false return and an exception put the run back to idle, and the exception still reaches the caller. A refused launch produces no finish report, so without that step the presenter would believe in a run that never existed and every later connect would wait for nothing.

With the new lines the same sequence goes like this. The disconnect moves the phase from running to stopping. The connect with {5} finds it stopping, stores {5} and calls nothing. The finish report takes {5}, puts the phase straight back to running and launches. No `INITIALIZE` goes out, and a later disconnect finds the run active and stops it. For a plain finish with no start waiting, the phase becomes idle and `INITIALIZE` is sent if the state is connected, exactly as now. If the waiting launch is refused, the code also falls through to `INITIALIZE`, so the HMI still learns that nothing is running behind the connection.

That fallback matters because the restart is launched from inside the finish notification. Whether the device already regards the old run as over at that moment still has to be checked against its implementation. If it does not, it will probably refuse, and the panel gets the same message it gets today rather than silence.

Stops must win over waiting starts. If a disconnect succeeds while a start is waiting, `RequestStop` forgets that start, so the finish report leads to idle. The stop is still forwarded to the device in every phase, including idle, as `StopBackgroundService` does now. Releasing the presenter needs the same care: its handlers are unsubscribed, but the finish report does not come through those events, so a waiting start would otherwise launch a service for a panel that has gone. `ReleasePresenter` therefore cancels the waiting start and leaves a current run alone, as before.

The answer to `SERVICE_BACKGROUND_RUN` becomes `IsActive`, which is true while running and while stopping. That matches the present flag, which also stays true until the finish report. The difference is that it now remains true across a replacement, and it is true already while a launch is in progress. One narrow race remains: if a run ends by itself just as a connect asks for it to be replaced, the stop may hit the new run. The finish report then sends `INITIALIZE` under a connected state, so it is not lost silently. A service that ignores a stop would keep a start waiting, but the present flag relies on the same finish report.

Tests should use a fake system device that records its calls and lets the test decide when to report a finish. The main case is disconnect, connect with {5}, finish: exactly one launch after the finish, carrying {5}, no `INITIALIZE`, and a following disconnect that does issue a stop. Beside it belong a second connect during an active run, two connects while stopping where the later arguments win, a stop and a release that each cancel the waiting start, a refused restart that sends `INITIALIZE`, and a "DtmSutService" completion that changes nothing.

@@ -55,11 +55,10 @@
         private Command connect;
         private Command disconnect;
         /// <summary>
-        /// Holds what ExecuteAsynchronousDeviceService returned when the background service was
-        /// started. It is cleared when a service other than "DtmSutService" reports that it
-        /// finished.
-        /// </summary>
-        private bool serviceBackgroundRun = false;
+        /// Follows the background service from its launch to the report that it finished, and
+        /// keeps the start that waits while an earlier run is still closing down.
+        /// </summary>
+        private readonly BackgroundServiceRun backgroundRun = new BackgroundServiceRun();
         readonly DisplaySafetyDialogBox displaySafetyDialogBox= new DisplaySafetyDialogBox();
         /// <summary>
         /// Resolved lazily by SutControlPanelCount and cached there, apart from the base class's
@@ -200,6 +199,10 @@
                 activateIsAllowed.stateChanged -= NotifyActivateAllowedStateChanged;
             }
 
+            // The finish report does not come through the events above, so a waiting start would
+            // otherwise still be launched for a released panel.
+            backgroundRun.CancelRestart();
+
             return true;
         }
 
@@ -211,12 +214,15 @@
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
             // "DtmSutService" is the counter launched by SutControlPanelCount, and its completion
-            // is ignored. Any other completion, such as the background service, clears the run
-            // flag and asks the HMI to reinitialize if still connected.
+            // is ignored. Any other completion, such as the background service, ends the current
+            // run and launches the start that waited for it. When none waited, or when it was
+            // refused, the HMI is asked to reinitialize if still connected.
             if (serviceId != "DtmSutService")
             {
-                serviceBackgroundRun = false;
-                if (isConnected.value == bool.TrueString)
+                object[] arguments;
+                bool restarted = backgroundRun.Finish(out arguments) && LaunchBackgroundService(arguments);
+
+                if (!restarted && isConnected.value == bool.TrueString)
                 {
                     SendInfoToHMI(INITIALIZE);
 
@@ -299,7 +305,7 @@
                         break;
 
                     case SERVICE_BACKGROUND_RUN:
-                        rsp.Value = serviceBackgroundRun;
+                        rsp.Value = backgroundRun.IsActive;
                         break;
                     default:
                         return base.GetInfoIdValue(infoId);
@@ -312,18 +318,152 @@
         }
 
         /// <summary>
-        /// Arguments may be null when the connect result carried none.
+        /// Arguments may be null when the connect result carried none. Only one run exists at a
+        /// time: an earlier run is stopped first, and the launch then follows its finish report.
         /// </summary>
         private void StartBackGroundService(object[] arguments)
         {
-            serviceBackgroundRun = _systemDevice.ExecuteAsynchronousDeviceService("CommandBackGroundManager", this, arguments);
-
-        }
-
+            switch (backgroundRun.RequestStart(arguments))
+            {
+                case StartAction.Launch:
+                    LaunchBackgroundService(arguments);
+                    break;
+
+                case StartAction.StopCurrentRun:
+                    _systemDevice.StopAsynchronousDeviceService("CommandBackGroundManager");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Launches a run that backgroundRun already counts as running, and takes that back when
+        /// the device refuses it or throws.
+        /// </summary>
+        private bool LaunchBackgroundService(object[] arguments)
+        {
+            bool started = false;
+
+            try
+            {
+                started = _systemDevice.ExecuteAsynchronousDeviceService("CommandBackGroundManager", this, arguments);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    backgroundRun.LaunchRefused();
+                }
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Also cancels a start that waits for the current run to finish.
+        /// </summary>
         private void StopBackgroundService()
         {
-
+            backgroundRun.RequestStop();
             _systemDevice.StopAsynchronousDeviceService("CommandBackGroundManager");
+        }
+
+        /// <summary>
+        /// What the presenter has to do after asking for a start.
+        /// </summary>
+        private enum StartAction { Launch, StopCurrentRun, AwaitFinish }
+
+        /// <summary>
+        /// Keeps the phase of the background service and at most one waiting start. It never calls
+        /// the device itself, so its lock is not held while a service is launched or stopped.
+        /// </summary>
+        private class BackgroundServiceRun
+        {
+            private enum Phase { Idle, Running, Stopping }
+
+            private readonly object sync = new object();
+            private Phase phase = Phase.Idle;
+            private bool restartWanted = false;
+            private object[] restartArguments = null;
+
+            /// <summary>
+            /// True from the launch until the finish report, also while stopping.
+            /// </summary>
+            public bool IsActive
+            {
+                get { lock (sync) { return phase != Phase.Idle; } }
+            }
+
+            /// <summary>
+            /// Unless the answer is Launch, the arguments replace those of any waiting start.
+            /// </summary>
+            public StartAction RequestStart(object[] arguments)
+            {
+                lock (sync)
+                {
+                    if (phase == Phase.Idle)
+                    {
+                        phase = Phase.Running;
+                        return StartAction.Launch;
+                    }
+
+                    restartWanted = true;
+                    restartArguments = arguments;
+
+                    if (phase == Phase.Stopping)
+                    {
+                        return StartAction.AwaitFinish;
+                    }
+
+                    phase = Phase.Stopping;
+                    return StartAction.StopCurrentRun;
+                }
+            }
+
+            public void RequestStop()
+            {
+                lock (sync)
+                {
+                    CancelRestart();
+                    if (phase == Phase.Running)
+                    {
+                        phase = Phase.Stopping;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when a start was waiting. The run then already counts as running, and
+            /// the caller must launch it with the given arguments.
+            /// </summary>
+            public bool Finish(out object[] arguments)
+            {
+                lock (sync)
+                {
+                    bool restart = restartWanted;
+                    arguments = restartArguments;
+                    CancelRestart();
+                    phase = restart ? Phase.Running : Phase.Idle;
+                    return restart;
+                }
+            }
+
+            public void LaunchRefused()
+            {
+                lock (sync)
+                {
+                    CancelRestart();
+                    phase = Phase.Idle;
+                }
+            }
+
+            public void CancelRestart()
+            {
+                lock (sync)
+                {
+                    restartWanted = false;
+                    restartArguments = null;
+                }
+            }
         }
 
         #region Notify Methods
@@ -371,8 +511,9 @@
         /// <summary>
         /// The zone is re-enabled first in every case. A result whose first element is the boolean
         /// true counts as success. For example, {true, new object[]{5}} marks the state connected
-        /// and starts the background service with {5}, while {true} starts it with null. Any other
-        /// result only resends the current connected state so the HMI buttons match it.
+        /// and starts the background service with {5}, while {true} starts it with null. If an
+        /// earlier run has not finished yet, that start waits for its end. Any other result only
+        /// resends the current connected state so the HMI buttons match it.
         /// </summary>
         public void NotifyWriteConnectCommandSuccess(object sender, object[] result)
         {
@@ -419,7 +560,7 @@
                 WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state", false);
           
 
-                if (serviceBackgroundRun)
+                if (backgroundRun.IsActive)
                 {
                     StopBackgroundService();
                 }
